Confirming the channel-mapping dialog sends the new map to the device at once. The operator never sees which mappings are dropped or created, and a save to all devices does not say how many it reaches. If no production-line window of that device type exists, a save to all sends nothing and says nothing, yet the log still records a new map.

Before anything is sent, show the target devices and the mapping differences and ask for confirmation. Tell the operator when a save to all has no target, or when a single-device map is unchanged, and send nothing. Log only confirmed maps.

As things stand, the OK result of frmMap.ShowDialog() is the only decision the operator makes. Once it comes back, OnChlMap walks the nodes, builds the new map, writes the hit log and goes straight to sending. Nothing between the dialog and the send tells the operator what the new map changes compared with the old one.

The information needed for that already exists. While the existing channels are read, oldMap collects every current mapping as unit-channel-aux-real, and newMapSimple collects the mapped nodes in the same shape. Both strings only end up in LogFile.LogHit. So the operator could see exactly what changes, but only by opening the log afterwards and comparing two long lines by eye.

The save-to-all path has a second, quieter gap. The loop over device IDs runs only when _miniCellWnd is not null and its DeviceType equals the one of _currNode. When that fails, there is no message, no send and no LogAction line, yet the hit log has already recorded a 新映射. An operator who ticked that option has every reason to believe that all devices were updated, and the log supports that wrong belief.

I want one decision point between building the new map and logging or sending it. ConfirmMapChange takes the save-all choice and both lists of entries and returns true only when the map should go out. If it returns false, OnChlMap returns before the hit log, so a declined or impossible save leaves no trace that looks like a real mapping change.

To compare the maps I need collections rather than two concatenated strings. I replace oldMap with listOldEntry and newMapSimple with listNewEntry, each holding one text per mapping. FormatMapEntry produces that text in the same "{0}-{1}-{2}-{3} " form used today, trailing space included, so string.Concat over a list gives the log the same layout as before. Removed and added mappings are then just Except in each direction, which does not depend on order. That matters because the old entries follow the channel list, while the new ones follow ListMap.

Another way is to pair entries by unit, channel and auxiliary ID and show a real channel moving from one value to another. That reads a little better for a plain swap, but it assumes each such slot appears exactly once, and a dictionary built on that assumption hides a duplicate. Comparing whole entries needs no such assumption, and the log already teaches people this notation. The message repeats the legend 单元-通道-辅助通道-真实通道 above the entries.

The main channel and its auxiliary channels are handled today by two nearly identical blocks: register with the dialog, fill a PacketDelChlMap.ChlMap, append to oldMap, add to ListOldMap. Since each would need a list entry as well, I fold them into AddOldMap, called with auxiliary ID 0 for the channel itself and with the aux values otherwise. The casts to byte for the packet stay. The entry text is taken from the full IDs rather than the byte-cast ones, because the new side is formatted from uncast values and both sides must agree. For any ID that fits in a byte the text is identical.

Take a device whose channels 1 and 2 in unit 1 sit on real channels 0 and 1, so the old entries are 1-1-0-0 and 1-2-0-1. The operator swaps them and presses OK. Under the present lines the new map is logged and goes out without a word. Under the new lines the operator sees 移除（2） with 1-1-0-0 and 1-2-0-1, then 新增（2） with 1-2-0-0 and 1-1-0-1, and has to answer Yes before it is logged or sent.

Now take the same device with OK pressed and nothing altered, saving only that device. Today the flow continues exactly as for a real change. With the new check both Except results are empty, the operator reads 映射没有变化，无需保存 and nothing is sent. Skipping is safe as far as I can judge: the single-device format is byte-sized and, as the comment beside it implies, leaves out the channel type, so the two lists would probably carry the same numbers.

That shortcut must not apply to save-all. The comparison is only against the selected device, and other devices may well hold a different map. Copying an unchanged map from one device to the rest is a legitimate reason to use the option. So with SaveAll an empty difference still leads to the question, whose first line gives the device range up to TotalDevCount and the number of entries in the new map, and the next line says which device the differences refer to.

The missing-target check comes first in ConfirmMapChange, because asking someone to confirm a save that cannot reach any device is pointless. With that check made there, the inner condition around the sending loop has nothing left to decide, so the loop and its LogAction line stand directly under the SaveAll branch. The ID range and the call to SendSetMapDbEx stay as they are.

Length is a practical concern, since a message box with hundreds of entries can outgrow the screen. AppendMapEntries therefore shows at most 20 entries per direction, followed by an ellipsis, and always prints the full count in the heading. The complete lists still go to the hit log once confirmed. No is the default button, so a stray Enter does not rewrite a device. Answering No drops the edited map, just as cancelling the dialog does. Reopening the same form instance might seem kinder, but whether it survives a second ShowDialog would still have to be checked.

The entry point is called from the event handling with a NetEvent, and its signature does not change, so that side needs nothing. The file's opening comment says the dialog sends the edited map back to the server, and the comment above ShowDialog names cancelling as the only way nothing is sent. Both need to mention the confirmation.

A test should pin down the decision rather than the wording. An unchanged single-device map sends nothing, and an unchanged save-all map still asks. A save-all without a matching window sends nothing and writes no hit log, and No does the same after a real change. Yes must send what is sent today, to the selected device or to IDs 1 through TotalDevCount. One case with 21 added entries should show 20 of them and the count 21, and one with an auxiliary channel should show that its old entry is compared under its own auxiliary ID rather than 0.

@@ -6,7 +6,7 @@
  * production-line window into the main panel, binds its events and hides menu buttons according to
  * the start mode. The history panes, the channel right-click menu hooks and the channel-mapping
  * dialog all read the shared _sysConfig, _currentClient and _currNode state. The channel-mapping
- * dialog sends the edited map back to the server.
+ * dialog sends the edited map back to the server once the user has confirmed the listed changes.
  */
 using System;
 using System.IO;
@@ -702,7 +702,7 @@
             frmMap.ListMap = ListMap;
 
             //old
-            string oldMap = string.Empty;
+            List<string> listOldEntry = new List<string>();
             List<PacketDelChlMap.ChlMap> ListOldMap = new List<PacketDelChlMap.ChlMap>();
             // The device's current channels supply the existing mapping shown in the dialog and
             // the old map sent with an update.
@@ -723,52 +723,19 @@
 
                 // Auxiliary ID 0 marks the channel itself; its auxiliary channels are added below
                 // with their own IDs and the same deselect flag.
-                frmMap.AddExitMap((uint)chl.UnitID, (uint)chl.ChlID, 0, (uint)chl.RealChlID, isDeaselected);
-
-                PacketDelChlMap.ChlMap OldChl = new PacketDelChlMap.ChlMap();
-                OldChl.UnitIDMap = chl.UnitID;
-                OldChl.ChlIDMap = (byte)chl.ChlID;
-                OldChl.AuxChlIDMap = (byte)0;
-                OldChl.RealChlID = (byte)chl.RealChlID;
-
-                // Each entry is logged as unit-channel-aux-real, separated by spaces.
-                oldMap +=
-                    string.Format("{0}-{1}-{2}-{3} ",
-                   OldChl.UnitIDMap,
-                   OldChl.ChlIDMap,
-                   OldChl.AuxChlIDMap,
-                   OldChl.RealChlID
-                    );
-
-                ListOldMap.Add(OldChl);
+                AddOldMap(frmMap, ListOldMap, listOldEntry, chl, 0, (uint)chl.RealChlID, isDeaselected);
 
                 foreach (AuxChl aux in chl.ListAuxChl)
                 {
-                    frmMap.AddExitMap((uint)chl.UnitID, (uint)chl.ChlID, (uint)aux.AuxID, (uint)aux.RealChlID, isDeaselected);
-
-                    PacketDelChlMap.ChlMap OldAux = new PacketDelChlMap.ChlMap();
-                    OldAux.UnitIDMap = chl.UnitID;
-                    OldAux.ChlIDMap = (byte)chl.ChlID;
-                    OldAux.AuxChlIDMap = (byte)aux.AuxID;
-                    OldAux.RealChlID = (byte)aux.RealChlID;
-
-                    oldMap +=
-                        string.Format("{0}-{1}-{2}-{3} ",
-                       OldAux.UnitIDMap,
-                       OldAux.ChlIDMap,
-                       OldAux.AuxChlIDMap,
-                       OldAux.RealChlID
-                        );
-
-                    ListOldMap.Add(OldAux);
-                }
-            }
-
-            // Nothing is sent when the dialog is cancelled.
+                    AddOldMap(frmMap, ListOldMap, listOldEntry, chl, (uint)aux.AuxID, (uint)aux.RealChlID, isDeaselected);
+                }
+            }
+
+            // Nothing is sent when the dialog is cancelled or the listed changes are not confirmed.
             if (frmMap.ShowDialog() == DialogResult.OK)
             {
                 string newMap = string.Empty;
-                string newMapSimple = string.Empty;
+                List<string> listNewEntry = new List<string>();
                 List<PacketSetChlMapDb.ChlMap> ListNewMap = new List<PacketSetChlMapDb.ChlMap>();
                 List<ProtocSetMapToDBEx.Types.ChlMap> ListNewMapEx = new List<ProtocSetMapToDBEx.Types.ChlMap>();
                 foreach (ChlMap.MapNodeChl node in ListMap)
@@ -787,13 +754,8 @@
                                    node.MapChannel.MapAuxChlID,
                                    node.ChannelType
                                     );
-                        newMapSimple +=
-                                    string.Format("{0}-{1}-{2}-{3} ",
-                                   node.MapChannel.MapUnitID,
-                                   node.MapChannel.MapChlID,
-                                   node.MapChannel.MapAuxChlID,
-                                   node.RealChlID
-                                    );
+                        listNewEntry.Add(FormatMapEntry((uint)node.MapChannel.MapUnitID, (uint)node.MapChannel.MapChlID,
+                            (uint)node.MapChannel.MapAuxChlID, (uint)node.RealChlID));
 
                         // SaveAll chooses the extended message format, which also carries the
                         // channel type; otherwise the byte-sized packet format is used for the
@@ -821,21 +783,22 @@
                         }
                     }
                 }
-                LogFile.LogHit(string.Format("映射{0}-{1}-{2} 单元-通道-辅助通道-真实通道\n原有映射{3}\n新映射{4}", _currNode.SvrIP, _currNode.DeviceType, _currNode.DevID,oldMap,newMapSimple));
+
+                if (!ConfirmMapChange(frmMap.SaveAll, listOldEntry, listNewEntry))
+                    return;
+
+                LogFile.LogHit(string.Format("映射{0}-{1}-{2} 单元-通道-辅助通道-真实通道\n原有映射{3}\n新映射{4}", _currNode.SvrIP, _currNode.DeviceType, _currNode.DevID, string.Concat(listOldEntry), string.Concat(listNewEntry)));
                 if (frmMap.SaveAll)
                 {
                     // With SaveAll the same new map is sent to every device ID from 1 to
-                    // TotalDevCount, and only when a standard production-line window of this
-                    // device type exists; otherwise nothing is sent.
-                    if (_miniCellWnd != null && _miniCellWnd.DeviceType == _currNode.DeviceType)
-                    {
-                        for (ushort id = 1; id <= _miniCellWnd.AutoLineConfig.TotalDevCount; id++)
-                        {
-                            _currentClient.SendSetMapDbEx(_miniCellWnd.DeviceType, id, ListNewMapEx);
-                        }
-
-                        LogAction.WriteLine(LogAction.LogType.Setup, _currentClient.UserInfo.UserStr, " ", ListChl, newMap);
-                    }
+                    // TotalDevCount; ConfirmMapChange has already made sure that a standard
+                    // production-line window of this device type exists.
+                    for (ushort id = 1; id <= _miniCellWnd.AutoLineConfig.TotalDevCount; id++)
+                    {
+                        _currentClient.SendSetMapDbEx(_miniCellWnd.DeviceType, id, ListNewMapEx);
+                    }
+
+                    LogAction.WriteLine(LogAction.LogType.Setup, _currentClient.UserInfo.UserStr, " ", ListChl, newMap);
                 }
                 else
                 {
@@ -848,6 +811,81 @@
         }
 
         /// <summary>
+        /// One mapping as unit-channel-aux-real with a trailing space, so entries can be compared
+        /// and also joined directly for the log.
+        /// </summary>
+        private static string FormatMapEntry(uint unitID, uint chlID, uint auxID, uint realChlID)
+        {
+            return string.Format("{0}-{1}-{2}-{3} ", unitID, chlID, auxID, realChlID);
+        }
+
+        /// <summary>
+        /// Adds one existing mapping to the dialog, to the old map sent with an update and to the
+        /// entries compared with the new map.
+        /// </summary>
+        private static void AddOldMap(ChlMap.ChlMapView frmMap, List<PacketDelChlMap.ChlMap> listOldMap, List<string> listOldEntry,
+            Channel chl, uint auxID, uint realChlID, bool isDeaselected)
+        {
+            frmMap.AddExitMap((uint)chl.UnitID, (uint)chl.ChlID, auxID, realChlID, isDeaselected);
+
+            PacketDelChlMap.ChlMap OldMap = new PacketDelChlMap.ChlMap();
+            OldMap.UnitIDMap = chl.UnitID;
+            OldMap.ChlIDMap = (byte)chl.ChlID;
+            OldMap.AuxChlIDMap = (byte)auxID;
+            OldMap.RealChlID = (byte)realChlID;
+            listOldMap.Add(OldMap);
+
+            listOldEntry.Add(FormatMapEntry((uint)chl.UnitID, (uint)chl.ChlID, auxID, realChlID));
+        }
+
+        /// <summary>
+        /// Shows the target devices and the mapping differences and returns true only when the user
+        /// agrees. A save to all devices without a target, or an unchanged single-device map, is
+        /// reported and gives false.
+        /// </summary>
+        private bool ConfirmMapChange(bool isSaveAll, List<string> listOldEntry, List<string> listNewEntry)
+        {
+            if (isSaveAll && (_miniCellWnd == null || _miniCellWnd.DeviceType != _currNode.DeviceType))
+            {
+                MessageBox.Show(this, "没有与当前设备类型一致的产线窗口，映射未发送到任何设备", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            List<string> listRemove = listOldEntry.Except(listNewEntry).ToList();
+            List<string> listAdd = listNewEntry.Except(listOldEntry).ToList();
+
+            // Other devices may hold a different map, so an unchanged map is still worth sending
+            // to all of them.
+            if (!isSaveAll && listRemove.Count == 0 && listAdd.Count == 0)
+            {
+                MessageBox.Show(this, "映射没有变化，无需保存", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            StringBuilder sbTip = new StringBuilder();
+            if (isSaveAll)
+            {
+                sbTip.AppendLine(string.Format("新映射（{0}条）将发送到设备1至{1}", listNewEntry.Count, _miniCellWnd.AutoLineConfig.TotalDevCount));
+            }
+            sbTip.AppendLine(string.Format("设备{0}的映射变化，单元-通道-辅助通道-真实通道", _currNode.DevID));
+            AppendMapEntries(sbTip, "移除", listRemove);
+            AppendMapEntries(sbTip, "新增", listAdd);
+            sbTip.Append("是否继续？");
+
+            return MessageBox.Show(this, sbTip.ToString(), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the full count but at most 20 entries, so the message box stays on the screen.
+        /// </summary>
+        private static void AppendMapEntries(StringBuilder sbTip, string strHead, List<string> listEntry)
+        {
+            const int nMaxShow = 20;
+            sbTip.AppendLine(string.Format("{0}（{1}）：{2}{3}", strHead, listEntry.Count,
+                string.Concat(listEntry.Take(nMaxShow)), listEntry.Count > nMaxShow ? "……" : string.Empty));
+        }
+
+        /// <summary>
         /// Brings the shared download window forward when already visible; otherwise shows it,
         /// restores it from minimised and focuses it.
         /// </summary>
